A subclass can swap the wrapped instance after construction, but cachedValue then keeps describing the old one until Assign or Refresh runs. Give subclasses a way to swap that keeps the cached length correct and lets them put the earlier instance back later.

The inner field is deliberately writable, and its comment says a subclass may replace it after construction. A write to a plain field does nothing else, though, and the comment on cachedValue says that in this class only Assign and Refresh write it. The two fields can therefore disagree. If cachedValue is 12 and a subclass points inner at an instance of length 40, cachedValue still reads 12. If neither mutating call has run, it reads 0 before the swap and 0 after it.

I want one operation that does both steps: ReplaceInner sets inner, stores GetLength() in cachedValue and returns the instance that was there before. In the first example cachedValue becomes 40, provided GetLength is not overridden to answer something else, and in the second it goes from 0 to 40. Passing the returned instance back in restores the earlier wrapping and reads its length again, so a temporary swap needs no extra bookkeeping in the subclass.

Calling Refresh after the swap would be shorter, but it is a mutating call and could change the state of an instance that was only being put in place. Turning inner into a property with an updating setter would make every existing write do more than it does today. I keep both fields as they are, so a direct write still works and still leaves cachedValue alone, and the comment on inner now says so. The comment on cachedValue has to name the third writer as well.

GetLength goes through the virtual method, so a subclass override decides what is stored. That matches PixelGrid, whose Assign sets the cached value from this.GetLength(). The order matters: inner must change before the length is read, or the old length would be stored. A test should pin down the stored length after a swap, the returned instance, a swap back, an overridden GetLength, and that neither instance receives Assign or Refresh.

@@ -6,19 +6,32 @@
 internal abstract class DelegatingNodeBase : ICodec2
 {
     /// <summary>
-    /// Nothing in this class writes it except Assign and Refresh, so until one of them runs it
-    /// holds the default zero.
+    /// Nothing in this class writes it except Assign, Refresh and ReplaceInner, so until one of
+    /// them runs it holds the default zero.
     /// </summary>
     protected internal int cachedValue;
     /// <summary>
     /// The wrapped instance is protected internal and not readonly, so a subclass may replace it
-    /// after construction.
+    /// after construction. Writing the field directly leaves cachedValue as it was; ReplaceInner
+    /// updates both.
     /// </summary>
     protected internal ICodec2 inner;
 
     protected internal DelegatingNodeBase(ICodec2 inner)
     {
         this.inner = inner;
+    }
+
+    /// <summary>
+    /// Wraps another instance, stores the result of GetLength in cachedValue and returns the
+    /// instance wrapped before. It calls neither Assign nor Refresh on either instance.
+    /// </summary>
+    protected internal ICodec2 ReplaceInner(ICodec2 replacement)
+    {
+        ICodec2 previous = inner;
+        inner = replacement;
+        cachedValue = GetLength();
+        return previous;
     }
 
     public virtual int GetWidth()
